The total-counter proxy can be called in a blocking way or through its Begin/End pair. A desktop caller that wants to stay responsive must use the pair, finish the call itself, and move the result back to its own thread by hand. Nor is there a way to give up on one particular query while leaving others running.

Add an event-style asynchronous call for the total-counter query. It should announce completion on the caller's context, deliver the typed response, failure or cancellation, and let one outstanding call be cancelled. Existing ways of calling must keep working unchanged.

The proxy exposes one SOAP operation, AppReqGetCounterInfo, in two forms. The blocking form returns results[0] cast to TypeAppResGetCounterInfo. BeginAppReqGetCounterInfo hands the request to BeginInvoke with a callback and a state object, and the matching End method calls EndInvoke and does the same cast. Nothing here offers completion as an event, and nothing lets a caller name one running query and stop it.

That gap matters most to a caller with a user interface. The callback given to BeginAppReqGetCounterInfo normally runs on a worker thread, so the caller has to call the End method there, catch whatever it rethrows, and then switch threads before touching a control. Each consumer of the total counters has to repeat that, and it is easy to get wrong. For giving up, the only tool is the inherited Abort, which is not aimed at a single event-style query.

The SOAP base class already has the machinery I need. InvokeAsync takes the operation name, the parameters, a SendOrPostCallback and a state object, and it captures the caller's synchronization context. I therefore add AppReqGetCounterInfoAsync on top of it and raise AppReqGetCounterInfoCompleted from the callback. Wrapping the Begin/End pair myself would mean rebuilding the context capture and the bookkeeping of outstanding calls. A Task-returning method would also be pleasant, but it ties the proxy to a newer framework, and I don't know which one the project targets. The event pattern sits naturally beside the older IAsyncResult style.

The name string passed to InvokeAsync has to remain "AppReqGetCounterInfo", not the name of the new method, because the base class uses it to find the method that carries the SOAP attributes. With the same string, the new call uses the same message shape and the same headers as BeginAppReqGetCounterInfo. For cancelling, the base CancelAsync is protected, so I expose it with a public member declared new that simply forwards the state object.

Take a caller on a window thread that passes a request and the state "panel". Today it calls BeginAppReqGetCounterInfo with a callback; the callback gets an IAsyncResult, and the response only appears once the End method is called with it. With the new method, the handler is posted to the window thread, UserState is "panel", Error is null, Cancelled is false and Result is the typed response. If the server can't be reached, the pair throws from the End method, whereas the event arrives with Error set. If the caller runs CancelAsync("panel") before the reply, the event arrives with Cancelled true.

Result needs care in those last two cases, since there is no response to return. Its getter calls RaiseExceptionIfNecessary first, so reading it after a failure or a cancellation throws instead of quietly giving a null that looks like an empty reply. The results array is only indexed after that check. If nobody has subscribed, the completion callback does nothing, and I copy the event into a local before testing it so that a late unsubscribe can't cause a null call.

Overlapping calls have two limits worth writing down. The state object identifies a call, so two running queries can't share one; I expect the base class to report the second as an error through the event. AppReqHeader and AppResHeader are plain fields on the proxy, so a handler that reads AppResHeader while other queries run may see the header of a different reply. Removing that would mean changing how headers are bound, so I document it on the method and leave the fields alone. Separate proxies avoid the problem.

The event argument class goes into the same namespace as the proxy. Other source files share that namespace, so a build should confirm the name is free. The opening comment lists the ways to call the proxy and needs the new one. A test against a local stub service should pin down a successful reply with its state object, a failure arriving through Error, a cancellation that raises the event exactly once, and Result throwing in both unsuccessful cases. It should also run the blocking call and the Begin/End pair to show they still return the same response.

@@ -2,7 +2,8 @@
  * Client proxy for the total-counter variant of the counter query. It sends the same SOAP action
  * and element names as the BySize proxy, but resolves its header, request and response types in
  * the Total namespace. Callers set Url and AppReqHeader, then call AppReqGetCounterInfo or its
- * Begin/End pair. The base SOAP client serializes, sends on a non-persistent connection, and fills
+ * Begin/End pair, or AppReqGetCounterInfoAsync, which reports through AppReqGetCounterInfoCompleted.
+ * The base SOAP client serializes, sends on a non-persistent connection, and fills
  * AppResHeader from the reply.
  */
 using System.Xml.Serialization;
@@ -26,6 +27,12 @@
         
         public TypeHeaderReq AppReqHeader;
         public TypeHeaderRes AppResHeader;
+
+        /// <summary>
+        /// Raised once for each AppReqGetCounterInfoAsync call, also when it fails or is cancelled.
+        /// </summary>
+        public event System.EventHandler<AppReqGetCounterInfoCompletedEventArgs> AppReqGetCounterInfoCompleted;
+
         /// <summary>
         /// Url defaults to the local machine and must be reassigned before use.
         /// </summary>
@@ -56,6 +63,30 @@
             return ((TypeAppResGetCounterInfo)(results[0]));
         }
         
+        /// <summary>
+        /// Completion is raised on the caller's synchronization context, if it has one. Overlapping
+        /// calls each need their own userState, and they share AppReqHeader and AppResHeader.
+        /// </summary>
+        public void AppReqGetCounterInfoAsync(TypeAppReqGetCounterInfo AppReqGetCounterInfo1, object userState) {
+            this.InvokeAsync("AppReqGetCounterInfo", new object[] {
+                        AppReqGetCounterInfo1}, new System.Threading.SendOrPostCallback(this.OnAppReqGetCounterInfoCompleted), userState);
+        }
+        
+        /// <summary>
+        /// Cancels the outstanding AppReqGetCounterInfoAsync call that was started with userState.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
+        
+        private void OnAppReqGetCounterInfoCompleted(object arg) {
+            System.EventHandler<AppReqGetCounterInfoCompletedEventArgs> handler = this.AppReqGetCounterInfoCompleted;
+            if (handler != null) {
+                InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+                handler(this, new AppReqGetCounterInfoCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
         public System.IAsyncResult BeginAppReqGetCounterInfo(TypeAppReqGetCounterInfo AppReqGetCounterInfo1, System.AsyncCallback callback, object asyncState) {
             return this.BeginInvoke("AppReqGetCounterInfo", new object[] {
                         AppReqGetCounterInfo1}, callback, asyncState);
@@ -70,4 +101,24 @@
             return ((TypeAppResGetCounterInfo)(results[0]));
         }
     }
+
+    /// <summary>
+    /// Outcome of one AppReqGetCounterInfoAsync call. Result throws if the call failed or was
+    /// cancelled, so check Error and Cancelled first.
+    /// </summary>
+    public class AppReqGetCounterInfoCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        private object[] results;
+
+        internal AppReqGetCounterInfoCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState) {
+            this.results = results;
+        }
+
+        public TypeAppResGetCounterInfo Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((TypeAppResGetCounterInfo)(this.results[0]));
+            }
+        }
+    }
 }
